When the portal page cannot load, for example because the phone is offline or the server times out, the loading wheel just disappears and the user is left on a blank or error page with no hint of what happened and no way to try again short of restarting the app. The app should say the page did not load and offer to retry it.

Every navigation in the WebView goes through two handlers. `OnNavigating` puts the `activityIndicator` back into the layout and starts it, and `OnNavigated` removes it again. `OnNavigated` never looks at `e.Result`, so a failed or timed-out load is treated exactly like a successful one: the wheel vanishes and whatever the platform shows for a failed page stays on screen. The app has no address bar and no reload control. After a failure, the only ways forward are the history gestures or the back button, and on the very first load there is no history at all.

The natural hook is `OnNavigated`, because it already runs once per navigation and receives both the result and the URL. I offer a retry only when the result is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`. `Cancel` is left alone because a cancelled navigation is not something the user needs to hear about. The prompt uses the page's own `DisplayAlert`. That keeps it in the Xamarin.Forms toolkit the page already uses and avoids building a second overlay into the `AbsoluteLayout` next to the wheel. On "Retry" I set `siteView.Source` back to the failed `e.Url`, using the same string-to-source conversion the constructor uses for the start page. I do not rely on a reload method on the WebView, because depending on the Forms version it may not exist. Assigning a fresh source triggers a new navigation, which runs through `OnNavigating`, so the wheel comes back on its own.

Several failures can be reported close together, for instance a page and a frame both timing out. Without a guard the user would get a stack of identical dialogs. A private `retryPromptOpen` flag makes a second failure while the prompt is open do nothing. The flag is cleared as soon as the dialog returns, whichever button was chosen. If the URL reported with the failure is empty, retrying has nothing to load, so I skip it. The helper is `async void` because it is fired from an event handler and nothing awaits it. It only touches UI state on the UI thread.

Take a successful load of the start address. The result is `Success`, so today and after the change the wheel is removed and nothing else happens. Now take a load that ends with `Timeout`. Today the wheel is removed and the user is stuck. After the change the wheel is still removed, then a "Page not loaded" alert appears. Choosing "Retry" sets the source to the same URL and a new navigation starts with the wheel showing. Choosing "Cancel" leaves the page as it is.

Nothing public changes. The constructor, the back-button and swipe behaviour, and the `activityIndicator` field that the app tests read by reflection stay as they are. A test should raise `Navigated` with `Failure` and check that exactly one prompt appears even when two failures arrive before it is answered. It should also check that `Success` and `Cancel` raise no prompt.

@@ -7,6 +7,8 @@
 		ActivityIndicator activityIndicator;
 		WebView siteView;
 		bool showLoadingWheel = true;
+		// True while the "page not loaded" prompt is on screen, so failures do not stack dialogs.
+		bool retryPromptOpen = false;
 		public WebViewPage ()
 		{
 			this.activityIndicator = new ActivityIndicator {
@@ -116,6 +118,25 @@
 		{
 			// OnNavigating adds the indicator back for the next navigation.
 			layout.Children.Remove (activityIndicator);
+			// A cancelled navigation is not an error; only offer a retry when the page could not load.
+			if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+				OfferRetry (e.Url);
+		}
+
+		// Tell the user the page did not load and let them try the same address again
+		async void OfferRetry (string url)
+		{
+			// Several failed loads can arrive together; show only one prompt at a time.
+			if (retryPromptOpen)
+				return;
+			retryPromptOpen = true;
+			bool retry = await DisplayAlert ("Page not loaded",
+				"The page could not be loaded. Check your connection and try again.",
+				"Retry", "Cancel");
+			retryPromptOpen = false;
+			// Setting the source starts a new navigation, so OnNavigating shows the wheel again.
+			if (retry && !string.IsNullOrEmpty (url))
+				siteView.Source = url;
 		}
 	}
 }
